The main window exposes its panel's opacity as a bare number, 0.0 by default, and nothing says whether the panel is on screen. In WPF a fully transparent element still takes clicks and keyboard focus, so layout and code need a plain yes or no as well as the opacity. Please let bindings and triggers read whether the panel is currently shown, meaning any opacity above zero, and let code be told when that answer flips. Outside code must not be able to set the answer directly. The opacity itself must keep its default and accept the same values as today.

PanelOpacityProperty is registered with a name, a type and an owner, and nothing more. It therefore starts at 0.0 and the window does nothing of its own when the value moves. Anyone who wants to know whether the panel is on screen has to read the double and compare it with zero, and anyone who wants to know when that changes has to watch the number itself.

That matters because opacity in WPF is purely visual. An element at opacity 0.0 is still hit-testable and can still take focus, so a panel faded out through this property alone can swallow clicks meant for whatever lies beneath it. The natural remedy is to bind IsHitTestVisible or IsEnabled to a boolean, and the window offers no such boolean for the panel. Each binding would need its own converter or trigger comparing against zero.

I want one definition of "shown", held next to the opacity it derives from. The simplest useful rule is strictly greater than zero. A panel at 0.05 during a fade is faint but present, so it counts as shown; only when it reaches 0.0 does it stop counting. A higher cut-off such as 0.5 would make the panel unresponsive halfway through a fade, and I see nothing in these declarations to justify a particular number.

A plain CLR getter that compares PanelOpacity on demand would be shorter, but bindings would never hear about changes to it. So the state becomes a dependency property, IsPanelShown, and a read-only one. A writable property would let someone set the flag while the opacity says otherwise, and the two would drift apart. With RegisterReadOnly the key stays private, and the callback on the opacity is the only place here that sets the flag with it. The public identifier still allows binding, property triggers and reads.

To feed it, PanelOpacityProperty needs a changed callback, which means giving it metadata. I pass 0.0 explicitly, the value a double property gets without metadata, so the starting opacity is the same. I add no coercion or validation: clamping to the range 0 to 1 is tempting, but it would alter what PanelOpacity returns after an odd assignment. The existing comment says that no metadata is given, which stops being true, so it has to be reworded.

For code that must act at the moment of the flip, I add a routed event, PanelShownChanged, raised from the callback of the boolean and not from that of the opacity. This distinction is important during an animated fade, where the opacity may change on every frame. WPF runs a changed callback only when the effective value really differs, so writing true over true is silent and a whole fade-in yields one event. HomeLoadedEvent is already a bubbling routed event registered by this class, so I use the same strategy, and RoutedPropertyChangedEventHandler of bool carries the old and new state without a new argument class.

Concretely, take a new window and set PanelOpacity to 0.4, then to 1.0. Today the property simply holds 0.4 and then 1.0, and nothing else happens. With the change, 0.4 > 0.0 turns IsPanelShown from false to true and raises the event once with old false and new true; moving on to 1.0 computes true again and raises nothing. Setting it back to 0.0 turns the flag to false and raises the event with old true and new false.

The odd inputs behave sensibly too. A negative value such as -0.2 is still stored as it is and counts as not shown, and NaN also fails the comparison and counts as not shown. Setting 0.0 on a fresh window changes no value, so there is no event; the flag's default of false already agrees with the opacity's default. By the time a handler runs, both the opacity and the flag hold their new values, so reading either from the handler is safe.

For existing users of the class nothing has to move. The application creates the window with its parameterless constructor and raises HomeLoadedEvent by its static field, and both keep working. The additions are a new property and a new event, and neither does anything visible until something binds or subscribes. Using the flag for the panel's hit testing in the window's markup is a separate step. I should still check that no other part of the class already uses these member names, though that is unlikely.

A test should create the window on an STA thread, confirm an opacity of 0.0 and a false flag, and then run the sequence 0.4, 1.0, 0.0 while counting events: exactly two, with the old and new values in the right order. It should also confirm that -0.2 on a fresh window reads back as -0.2 without an event, and that calling SetValue with the public identifier of the flag throws, since that is what keeps the flag honest.

@@ -40,18 +40,30 @@
         public static readonly DependencyProperty AccountSubscriptionNoticeNeededProperty = DependencyProperty.Register(nameof(AccountSubscriptionNoticeNeeded), typeof(bool), typeof(MainWindow));
         public static readonly DependencyProperty HasRenewSubscriptionLinkProperty = DependencyProperty.Register(nameof(HasRenewSubscriptionLink), typeof(bool), typeof(MainWindow));
         /// <summary>
+        /// A bubbling routed event, raised once each time the panel becomes shown or fully
+        /// transparent.
+        /// </summary>
+        public static readonly RoutedEvent PanelShownChangedEvent = EventManager.RegisterRoutedEvent(nameof(PanelShownChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MainWindow));
+        /// <summary>
         /// A bubbling routed event, so elements higher in the tree can handle it as well.
         /// </summary>
         public static readonly RoutedEvent HomeLoadedEvent = EventManager.RegisterRoutedEvent(nameof(HomeLoaded), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainWindow));
         /// <summary>
-        /// No metadata is given, so its default is 0.0.
+        /// Defaults to 0.0, fully transparent; PanelOpacityChanged keeps IsPanelShown in step with
+        /// the value.
         /// </summary>
-        public static readonly DependencyProperty PanelOpacityProperty = DependencyProperty.Register(nameof(PanelOpacity), typeof(double), typeof(MainWindow));
+        public static readonly DependencyProperty PanelOpacityProperty = DependencyProperty.Register(nameof(PanelOpacity), typeof(double), typeof(MainWindow), new PropertyMetadata(0.0, PanelOpacityChanged));
         /// <summary>
         /// The default label is a localized resource string, read once when the property is
         /// registered.
         /// </summary>
         public static readonly DependencyProperty StreamEnableLabelProperty = DependencyProperty.Register(nameof(StreamEnableLabel), typeof(string), typeof(MainWindow), new PropertyMetadata(IxdeRix.Properties.Resources.Activate_streaming));
+        /// <summary>
+        /// The key stays private, so the shown state can only follow the panel opacity. Defaults to
+        /// false, matching an opacity of 0.0.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPanelShownPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPanelShown), typeof(bool), typeof(MainWindow), new PropertyMetadata(false, IsPanelShownChanged));
+        public static readonly DependencyProperty IsPanelShownProperty = IsPanelShownPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Holds a name and URL pair, with property names kept in lowercase.
@@ -60,6 +72,23 @@
         {
             public string name { get; set; }
             public string url { get; set; }
+        }
+
+        /// <summary>
+        /// True while PanelOpacity is above zero.
+        /// </summary>
+        public bool IsPanelShown
+        {
+            get { return (bool)GetValue(IsPanelShownProperty); }
+        }
+
+        /// <summary>
+        /// Raised when IsPanelShown flips, with its old and new values.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> PanelShownChanged
+        {
+            add { AddHandler(PanelShownChangedEvent, value); }
+            remove { RemoveHandler(PanelShownChangedEvent, value); }
         }
 
         // specialized Video Stream params
@@ -95,5 +124,23 @@
             StopStream
         }
 
+        /// <summary>
+        /// Derives the shown state from the new opacity. Any value above zero counts as shown, so
+        /// a panel that is fading out stays shown until it is fully transparent.
+        /// </summary>
+        private static void PanelOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsPanelShownPropertyKey, (double)e.NewValue > 0.0);
+        }
+
+        /// <summary>
+        /// Runs only when the shown state really flips, not on every step of a fade.
+        /// </summary>
+        private static void IsPanelShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MainWindow)d;
+            window.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, PanelShownChangedEvent));
+        }
+
     }
 }
